Reading the stored audio index only works properly when the device hands its entries back in ascending order. If a folder or file later than the requested range is listed early, the scan stops there, and recordings that belong to the range are silently missing. A period given by dates is likewise bounded by whichever GPS session comes up first in the list, not the one closest in time. The result should not depend on listing order: every index file in the range is read, in ascending tick order, and a period is bounded by the nearest dated sessions. Devices that already list in order should see no difference.

The index reader trusts order in two places, and nothing in the code establishes that order. The first is the walk over the \CI\ folder, where the comment says outright that the listing is taken to be ascending. The second is the translation of a date period into ticks, which scans the GPS sessions by position and stops at the first match.

The folder walk is the one that loses data. As soon as a folder's top byte lies beyond the end tick, the loop breaks, and whatever is listed after it is never looked at. The inner loop over files does the same with the second byte. That only works if the device lists names in ascending order. A directory on an SD card usually comes back in slot order, and freed slots get reused, so a newer folder can probably stand ahead of an older one once old recordings have been deleted.

Take a range of 0x12000000 to 0x13FFFFFF and folders listed as 14, 12, 13. Today folder 14 gives 0x14000000, which is greater than the masked end 0x13000000, so the loop breaks at the very first entry and the file list is empty. The caller gets no error and no sessions, which looks exactly like a card without recordings. Under the new lines folder 14 is merely out of range, and folders 12 and 13 are both opened.

The same happens one level down. With an end tick of 0x1235FFFF and folder 12 holding 34.DAT, 36.DAT, 35.DAT, the present loop takes 0x12340000, meets 0x12360000, breaks and never sees 0x12350000. Testing each file on its own merits takes 34 and 35 and passes over 36.

So both breaks have to go, and each entry needs a plain two-sided check. The comparison is identical for folders and files apart from the mask: 0xFF000000 for a folder, 0xFFFF0000 for a file. I put it into one small helper, IsBlockInRange, which masks both ends and treats both as inclusive, just as the present pair of comparisons does. The blocks containing the start and end ticks therefore stay in.

Dropping the breaks alone is not enough. The paths would then be collected in listing order, and the files are downloaded one after another in the order of that list. The consumer of that data probably expects ticks to rise, and a caller who has always seen ascending sessions should go on seeing them. I therefore keep each file's block tick next to its path and sort by it before returning the paths.

For the sort I choose OrderBy over List.Sort because OrderBy is stable. Two names in one folder can share the same hex part before the dot, and both are accepted today in the order they are listed. With a stable sort they keep that order, so an already ascending listing yields exactly the list it yields now. This needs the System.Linq import, which is part of the standard library.

Sorting the raw listings first and keeping the breaks would also work, but it would mean parsing names once to sort them and again to filter them, and it would leave the correctness of the loop resting on a precondition established elsewhere. Filtering every entry is simpler to trust. The cost is small: the remaining names in a listing get parsed, but a folder outside the range is still never opened, so no extra listing request goes to the device.

The date side errs in the other direction. The start scan runs backwards and takes the first dated session at or before the start; the end scan runs forwards and takes the first dated session at or after the end. In an unordered list these are valid bounds but not the nearest ones. Suppose the list holds 10:00 with tick 0x10000000, then 12:00 with 0x30000000, then 11:00 with 0x20000000. A UTC period starting at 12:30 gets 0x20000000 today, because 11:00 is met first from the back, although the 12:00 session is closer. A period ending at 10:45 gets 0x30000000, although 11:00 would do. The user then waits for index blocks nobody asked for.

The two new finders go over the whole list and keep the nearest qualifying session, so these examples give 0x30000000 and 0x20000000. They return an index rather than a session, with -1 for none, which leaves the existing defaults of startTick and endTick in force when nothing qualifies. Sessions still carrying SwiftGpsStartDate are skipped as before.

Ties need care to keep ordered lists unchanged. The backward scan picks the last listed of several sessions with the same date, and the forward scan picks the first. The start finder therefore replaces its candidate on an equal date, while the end finder replaces it only on a strictly earlier one.

The check for a reversed tick range stays, with its exception and message. Choosing by date removes list position as a factor, but a device whose ticks contradict its dates can still produce a start tick above the end tick. For such data the chosen pair may differ from today's, so the check can fire in a case where it did not, or the other way round. That is right, since those bounds make no sense. Its comment blames sessions being out of order, which would now mislead, so I reword it.

No signature changes. The NRF and RNDIS tracker clients call both the date and the tick overload, and the GSM client uses the tick one; all of them compile as they are, and all benefit from the folder fix because it sits below both overloads.

Tests should pin the shuffled cases above: folders 14, 12, 13 must give 12 and then 13, files 34, 36, 35 must give 34 and then 35, and the same entries already in order must give the same list. For periods, the three-session example should yield the nearest ticks, equal dates should resolve as described, and a list with only undated sessions should leave the full range. Whether the FTP listing can be faked without a device still has to be checked; the session finders only need a list, so they are the easier part to cover.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALVETIX.Swift.DeviceConnectors.SwiftClients;
 using System.IO;
 using GALVETIX.Swift.DeviceConnectors.Objects;
@@ -49,39 +50,85 @@
             // Find first session from
             var gpsSessions = client.ReadDeviceHistoryIndex(progress);
             var startDate = fromDt.ToUniversalTime();
-            // Scans backwards for the last dated session at or before the start, so the range
-            // begins no later than the requested time.
-            for (int i = (gpsSessions.Count - 1); i >= 0; i--)
-            {
-                // Sessions still holding the GPS start date have no real fix and are skipped.
-                if (gpsSessions[i].DateTimeValue != SwiftSdGpsSession.SwiftGpsStartDate && gpsSessions[i].DateTimeValue <= startDate)
-                {
-                    startTick = gpsSessions[i].TickNumber;
-                    break;
-                }
+            // The nearest dated session at or before the start is taken, so the range begins no
+            // later than the requested time.
+            int startIndex = FindSessionAtOrBefore(gpsSessions, startDate);
+            if (startIndex >= 0)
+            {
+                startTick = gpsSessions[startIndex].TickNumber;
             }
 
             // Find end session
             var endDate = toDt.ToUniversalTime();
-            // Scans forward for the first dated session at or after the end, so the range reaches
-            // at least the requested time.
+            // The nearest dated session at or after the end is taken, so the range reaches at
+            // least the requested time.
+            int endIndex = FindSessionAtOrAfter(gpsSessions, endDate);
+            if (endIndex >= 0)
+            {
+                endTick = gpsSessions[endIndex].TickNumber;
+            }
+
+            // The bounds are chosen by date, but the ticks of a device can still contradict its
+            // dates; this rejects such a reversed range.
+            if (startTick > endTick)
+            {
+                throw new ArgumentOutOfRangeException("fromDt", string.Format("Incorrect date or time parameters. {0:X8} > {1:X8}", startTick, endTick));
+            }
+
+            ReadSdAudioSessionsIndex(client, sessions, startTick, endTick, progress, gpsSessions);
+        }
+
+        /// <summary>
+        /// Finds the latest dated session at or before the given time, wherever it stands in the list.
+        /// </summary>
+        /// <param name="gpsSessions">Device gps sessions</param>
+        /// <param name="date">The time in UTC</param>
+        /// <returns>Index of the session, or -1 if there is none</returns>
+        private static int FindSessionAtOrBefore(List<SwiftSdGpsSession> gpsSessions, DateTime date)
+        {
+            int nearest = -1;
             for (int i = 0; i < gpsSessions.Count; i++)
             {
-                if (gpsSessions[i].DateTimeValue != SwiftSdGpsSession.SwiftGpsStartDate && gpsSessions[i].DateTimeValue >= endDate)
+                // Sessions still holding the GPS start date have no real fix and are skipped.
+                if (gpsSessions[i].DateTimeValue == SwiftSdGpsSession.SwiftGpsStartDate || gpsSessions[i].DateTimeValue > date)
                 {
-                    endTick = gpsSessions[i].TickNumber;
-                    break;
+                    continue;
                 }
-            }
-
-            // Ticks can disagree with the dates if sessions are out of order; this rejects such a
-            // reversed range.
-            if (startTick > endTick)
-            {
-                throw new ArgumentOutOfRangeException("fromDt", string.Format("Incorrect date or time parameters. {0:X8} > {1:X8}", startTick, endTick));
-            }
-
-            ReadSdAudioSessionsIndex(client, sessions, startTick, endTick, progress, gpsSessions);
+
+                // Of equally dated sessions the last one listed is taken.
+                if (nearest < 0 || gpsSessions[i].DateTimeValue >= gpsSessions[nearest].DateTimeValue)
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the earliest dated session at or after the given time, wherever it stands in the list.
+        /// </summary>
+        /// <param name="gpsSessions">Device gps sessions</param>
+        /// <param name="date">The time in UTC</param>
+        /// <returns>Index of the session, or -1 if there is none</returns>
+        private static int FindSessionAtOrAfter(List<SwiftSdGpsSession> gpsSessions, DateTime date)
+        {
+            int nearest = -1;
+            for (int i = 0; i < gpsSessions.Count; i++)
+            {
+                if (gpsSessions[i].DateTimeValue == SwiftSdGpsSession.SwiftGpsStartDate || gpsSessions[i].DateTimeValue < date)
+                {
+                    continue;
+                }
+
+                // Of equally dated sessions the first one listed is taken.
+                if (nearest < 0 || gpsSessions[i].DateTimeValue < gpsSessions[nearest].DateTimeValue)
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -168,7 +215,8 @@
                 throw new ArgumentNullException("client");
             }
 
-            var listFiles = new List<string>();
+            // Paths are kept with the first tick of their block, so they can be sorted at the end.
+            var listFiles = new List<KeyValuePair<UInt32, string>>();
 			// Folders under \CI\ are named by the top byte of the tick in hex, and files inside by
 			// the next byte, so each file covers one 0x10000-tick block.
 			foreach (SwiftFileInfo folder in client.FtpListOperation("\\CI\\"))
@@ -179,14 +227,10 @@
 				// skipped.
 				if (((FileAttributes)folder.Attributes & FileAttributes.Directory) == FileAttributes.Directory && byte.TryParse(name, NumberStyles.HexNumber, null, out folderDate))
 				{
-					// The listing is taken to be in ascending order; the first folder past the end
-					// tick stops the scan.
-					if (((UInt32)folderDate << 24) > (endTick & 0xFF000000))
-					{
-						break;
-					}
-
-					if (((UInt32)folderDate << 24) >= (statTick & 0xFF000000))
+					// The listing may come in any order, so a folder outside the range is passed
+					// over and the scan goes on.
+					UInt32 folderTick = (UInt32)folderDate << 24;
+					if (IsBlockInRange(folderTick, statTick, endTick, 0xFF000000))
 					{
 						string folderPath = "\\CI\\" + name + "\\";
 						foreach (SwiftFileInfo file in client.FtpListOperation(folderPath))
@@ -197,16 +241,12 @@
 							byte fileDate;
 							if (byte.TryParse(fileTimeHexPart, NumberStyles.HexNumber, null, out fileDate))
 							{
-								// Folder 0x12 and file 0x34 give 0x12340000, compared with the end
-								// tick masked to the same two bytes.
-								if ((((UInt32)folderDate << 24) | ((UInt32)fileDate << 16)) > (endTick & 0xFFFF0000))
+								// Folder 0x12 and file 0x34 give 0x12340000, compared with both
+								// ends of the range masked to the same two bytes.
+								UInt32 fileTick = folderTick | ((UInt32)fileDate << 16);
+								if (IsBlockInRange(fileTick, statTick, endTick, 0xFFFF0000))
 								{
-									break;
-								}
-
-								if ((((UInt32)folderDate << 24) | ((UInt32)fileDate << 16)) >= (statTick & 0xFFFF0000))
-								{
-									listFiles.Add(folderPath + file.Name);
+									listFiles.Add(new KeyValuePair<UInt32, string>(fileTick, folderPath + file.Name));
 								}
 							}
 						}
@@ -214,7 +254,22 @@
 				}
             }
 
-		    return listFiles;
+		    // The files are streamed one after another, so they are put in ascending tick order.
+		    // The sort is stable: files of the same block keep their listing order.
+		    return listFiles.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+		}
+
+		/// <summary>
+		/// Checks whether a block of ticks overlaps the requested range.
+		/// </summary>
+		/// <param name="blockTick">The first tick of the block.</param>
+		/// <param name="statTick">The stat tick.</param>
+		/// <param name="endTick">The end tick.</param>
+		/// <param name="mask">Mask of the tick bytes that name the block</param>
+		/// <returns>True if the block holds ticks of the range</returns>
+		private static bool IsBlockInRange(UInt32 blockTick, UInt32 statTick, UInt32 endTick, UInt32 mask)
+		{
+			return blockTick >= (statTick & mask) && blockTick <= (endTick & mask);
 		}
 
         /// <summary>
